Setting arrows on a symbol's leader has no effect. SetArrows on McBaseLeader accepts an arrow type and a size and drops both, so nothing can read them back. A note, chain note, comb note, position note or roughness symbol goes on reporting its old Arrow after its leader has been given another. The leader should keep the type and size it is given and let callers read them. The Arrow of those five symbols should always agree with their leader's arrow, whichever side was set last. Otherwise a symbol gives a wrong answer about its own arrow.

SetArrows on McBaseLeader has an empty body. It takes an Arrows value and a double and returns, so a call compiles, runs and leaves no trace. The caller gets no hint that the request went nowhere, because the method is void and throws nothing. AddSegment just above it at least hands back a segment carrying the points it was given; the arrow call gives back nothing at all.

The second half of the problem sits in the symbols. McNote, McNoteChain, McNoteComb, McNotePosition and McRoughness each declare Arrow as an auto-property with storage of its own. Each also has a Leader, and the arrow of such a symbol is the one drawn on that leader. So there are two ways to state one fact, and only one of them is remembered. If I merely filled in SetArrows, the leader would remember its arrow and the symbol would still remember a different one, which is arguably worse than today because both answers would look credible.

Take a McNote whose Arrow is set to Arrows.None, followed by Leader.SetArrows with some other arrow type and a size of 3.5. Under the present lines note.Arrow still reads Arrows.None, and the 3.5 is gone. Under the new lines note.Arrow reads the type passed to SetArrows, Leader.Arrow reads the same, and Leader.ArrowSize reads 3.5. In the other direction, assigning Arrows.None to note.Arrow afterwards makes Leader.Arrow read Arrows.None as well, while ArrowSize stays at 3.5, since the symbol's property says nothing about size.

I want one place to hold the value, and the leader is the natural one: SetArrows lives there, and the leader is what carries the arrow. The symbol's Arrow then becomes a view onto Leader.Arrow. The alternative is to keep both stores and copy from one to the other, but a leader has no reference back to its symbol in these lines, so SetArrows would need an owner or a callback to push its value up. Forwarding from the symbol needs neither, and it leaves no moment at which the two can differ.

The setter on Leader.Arrow is internal and the one on ArrowSize is private. Outside the assembly, the way to change a leader's arrow remains SetArrows or the symbol's own Arrow, so I add readable state without opening another public route for writing. The size is stored as given, with no range check, because the present method refuses no value and I have no ground in this code for choosing a limit.

Existing callers keep what they have. Arrow on the five symbols keeps its name, its type and its public getter and setter, so an assignment such as oldNote.Arrow = Arrows.None in the McNet3dCmnObjects code compiles as before and reads back the same value. A symbol whose arrow was never set still reports the default value of Arrows, because the leader's property starts at that same default. The one visible difference is the wanted one: a symbol's Arrow now changes when SetArrows is called on its leader. Code that sets Arrow first and calls SetArrows second, then expects the first value back, would notice, though I think that is unlikely to be intended anywhere.

Forwarding does depend on Leader being present whenever Arrow is touched. It should be, provided the leader is created together with the symbol and never replaced, and that is worth confirming for every constructor of the five classes. The summary on McNote also needs mending, because it calls Arrow a plain auto-property, which stops being true. I keep its point that the remaining properties are not checked against each other.

A test should pin both directions for each of the five symbols: SetArrows followed by reading the symbol's Arrow, and setting the symbol's Arrow followed by reading Leader.Arrow. It should also check that ArrowSize returns the last size passed and survives a later assignment to Arrow. Finally, two notes should be given different arrows to show that one note's leader does not affect the other's.

@@ -28,7 +28,27 @@
         /// <summary>Adds a leader segment from start to end.</summary>
         public unsafe McBLSegment AddSegment(Point3d start, Point3d end) => new McBLSegment((IMcBaseLeader*)null, -1) { Start = start, End = end };
 
-        public void SetArrows(Arrows type, double size) { }
+        /// <summary>
+        /// The arrow type of the leader. A symbol with both an Arrow and a Leader reads and writes
+        /// its Arrow here, so the two always agree.
+        /// </summary>
+        public Arrows Arrow { get; internal set; }
+
+        /// <summary>
+        /// The size last passed to SetArrows, 0 until then. Setting a symbol's Arrow leaves it as
+        /// it is.
+        /// </summary>
+        public double ArrowSize { get; private set; }
+
+        /// <summary>
+        /// Sets the arrow type and size of the leader. Both are stored as given, with no range
+        /// check on the size.
+        /// </summary>
+        public void SetArrows(Arrows type, double size)
+        {
+            Arrow = type;
+            ArrowSize = size;
+        }
     }
 
     public partial class McBLSegment
@@ -46,12 +66,13 @@
     {
         public McNote() { }
         /// <summary>
-        /// Type, Origin, Arrow and IsDulling are plain auto-properties. Nothing here checks them
-        /// against each other or against Items.
+        /// Type, Origin and IsDulling are plain auto-properties. Nothing here checks them against
+        /// each other or against Items.
         /// </summary>
         public NoteType Type { get; set; }
         public Point3d Origin { get; set; }
-        public Arrows Arrow { get; set; }
+        /// <summary>The arrow of the Leader; Leader.SetArrows changes it too.</summary>
+        public Arrows Arrow { get => Leader.Arrow; set => Leader.Arrow = value; }
         public bool IsDulling { get; set; }
         /// <summary>
         /// The collection is created with the note and the property is get-only. Callers therefore
@@ -70,7 +91,8 @@
         public McNoteChain() { }
         public Point3d Origin { get; set; }
         public HorizTextAlign Align { get; set; }
-        public Arrows Arrow { get; set; }
+        /// <summary>The arrow of the Leader; Leader.SetArrows changes it too.</summary>
+        public Arrows Arrow { get => Leader.Arrow; set => Leader.Arrow = value; }
         /// <summary>
         /// FirstLine and SecondLine stay null until set, because no initializer gives them an empty
         /// string.
@@ -86,7 +108,8 @@
         public Point3d Start { get; set; }
         public Point3d End { get; set; }
         public HorizTextAlign Align { get; set; }
-        public Arrows Arrow { get; set; }
+        /// <summary>The arrow of the Leader; Leader.SetArrows changes it too.</summary>
+        public Arrows Arrow { get => Leader.Arrow; set => Leader.Arrow = value; }
         public string FirstLine { get; set; }
         public string SecondLine { get; set; }
         /// <summary>
@@ -137,7 +160,8 @@
         public McNotePosition() { }
         public Point3d Origin { get; set; }
         public HorizTextAlign Align { get; set; }
-        public Arrows Arrow { get; set; }
+        /// <summary>The arrow of the Leader; Leader.SetArrows changes it too.</summary>
+        public Arrows Arrow { get => Leader.Arrow; set => Leader.Arrow = value; }
         public string FirstLine { get; set; }
         public string SecondLine { get; set; }
         public double LeaderAngleStep { get; set; }
@@ -222,7 +246,8 @@
         /// RougPos is stored as given. Nothing relates it to RackLen or Angle.
         /// </summary>
         public double RougPos { get; set; }
-        public Arrows Arrow { get; set; }
+        /// <summary>The arrow of the Leader; Leader.SetArrows changes it too.</summary>
+        public Arrows Arrow { get => Leader.Arrow; set => Leader.Arrow = value; }
         public string FirstParam { get; set; }
         public string SecondParam { get; set; }
         public string ThirdParam { get; set; }
